The home screen only partly catches up with reality. Each time it starts, the two charts are loaded again, but the greeting in the title bar is set once when the screen is created, and the profile photo once when the menu is built. Someone who changes their photo and comes back still sees the old one, and a screen left open past midnight keeps the previous day's figures. Greeting, photo and charts should all be current whenever the user returns, and when the date or clock changes while the screen is showing. Results from an outdated load must not be displayed.

The screen currently has three separate moments at which it takes data from the view model. The title comes from SalutationMessage right after LoadData during creation, the photo comes from UserPhoto while the menu is being built, and the charts get IntensityStatistics and WellbeingStatistics after LoadDataAsync completes on start. Only the last of these happens again when the user leaves and returns, because start is the only one of the three that normally runs more than once for a living activity.

The photo is the clearest case. The comment beside it says that it is loaded once and that no binding updates it afterwards, and the image view is a local variable, so nothing outside that method can reach it. Suppose UserPhoto is "photo-a" when the menu is built and "photo-b" after a visit to another screen. With the present lines the action bar keeps "photo-a" for the life of that menu. With the new lines the next return assigns "photo-b" to the same view.

The greeting behaves the same way. If SalutationMessage is "Good evening" when the screen is created, and the user returns the next morning to the same activity, the present start code awaits the load and sets two chart properties, and the title still reads "Good evening". With the new lines LoadData runs again on the way back and the title is read again, so it shows whatever the view model now gives, for example "Good morning".

The obvious alternative is to bind the title and the photo to the view model, since the class already uses bindings. I decide against it because a binding is only as good as the change notifications behind it, and I would have to check that SalutationMessage and UserPhoto raise them. The present code reads both as plain values, which suggests that they probably do not. Reading them again at known moments works either way and asks nothing new of the view model.

LoadData matters as much as LoadDataAsync here. The creation code calls it before reading the greeting, and its comment says that this order is deliberate, so the greeting probably comes from the synchronous part. Refreshing only after LoadDataAsync could therefore show the same old text again. I call LoadData in OnRestart, which Android runs before OnStart when a stopped activity comes back, but not on the first launch. That way the first launch still calls it exactly once from these lines.

Title and photo then go through one small method, ShowSalutationAndPhoto, used at creation, on return, on a date change, and after each completed load that is not outdated. The last of these covers the possibility that UserPhoto is filled in by the asynchronous load. At creation the menu does not exist yet, so the photo view is null and only the title is set. The menu code still assigns the photo itself when it is built, so it does not matter whether the menu or the first load comes first.

I assign the photo every time without comparing it with the previous value. A comparison would need another remembered field, and that field would have to be reset whenever the menu is rebuilt with a new image view. The image library keeps a cache, so handing over the same URL again should be cheap. It is worth a look on a device that returning with an unchanged photo does not cause a visible flash. The circular transformation is still set once, before the first URL, as now.

Coming back is only half of the need. A screen that stays open gets neither OnRestart nor OnStart, so at midnight nothing in these lines runs at all. Android announces this itself through ActionDateChanged, and ActionTimeChanged covers a clock that is set by hand or corrected. A receiver for those two actions is more precise than a repeating timer, which would reload the charts many times a day for nothing and probably show the loading indicator each time.

The receiver is registered in OnStart and unregistered in OnStop, because those two calls come in pairs. Changes that happen while the activity is stopped do not need to be heard, since OnRestart and OnStart load everything again anyway. Both actions are sent by the system, so registering in code is sufficient and no manifest entry is needed. The receiver is a tiny nested class that only calls back into the activity, which keeps the refresh logic in one place.

More triggers mean that loads can now overlap more easily, and the present code has no protection even for the overlap it already allows. Leaving and returning quickly starts a second LoadDataAsync while the first is still pending, and each one assigns the charts when it finishes, in whatever order that is. A stopped activity can also receive entries for charts that nobody is looking at. Refreshing on broadcasts without dealing with this would make an existing weakness worse.

A counter settles it. Each refresh takes the next number before awaiting and touches the views only if its number is still the newest. Take a fresh activity where latestRefresh is 0. The start takes 1, and a date broadcast during the load takes 2. When the first load finishes, 1 is not equal to 2 and it returns without assigning anything. The second finishes with 2 equal to 2 and fills the title, photo and charts. OnStop raises the number as well, so a pending load after leaving is ignored.

I prefer the counter to a cancellation token because LoadDataAsync is called without arguments here and I do not want to change its contract. The consequence is that an outdated load still runs to its end inside the view model, and only its display is suppressed. Whether two loads running at once can disturb each other inside the view model still has to be checked, but that question already exists with a quick leave and return today.

Failures keep their present character. OnStart awaits the load without catching anything, so an exception from LoadDataAsync surfaces from an async void method. The date handler is also async void and awaits the same refresh, so a failure there surfaces in the same way and is not silently lost. I do not introduce a new error message, because the right place for one is probably the view model. The comments that describe the old one-time behaviour have to change, including the summary at the top.

A test should pin four things, ideally with a fake view model whose load completes on demand. Returning after UserPhoto and SalutationMessage change shows both new values, while the first launch calls LoadData only once. A date broadcast while started causes one further load, and none once stopped. When two loads finish out of order, only the newer one reaches the charts. A load that finishes after OnStop assigns nothing, and the following start loads and shows fresh entries.

@@ -2,14 +2,18 @@
  * Shows a home dashboard with two line charts, a loading indicator and two action-bar items, all
  * driven by a HomeViewModel obtained from ViewModelLocator. OnCreate sets the layout, calls the
  * view model's synchronous LoadData, sets the title from SalutationMessage, creates the bindings
- * and wires the click commands. OnStart then awaits LoadDataAsync and passes the resulting
- * statistics to the charts. OnCreateOptionsMenu appends the badge binding to the list that
+ * and wires the click commands. OnStart then awaits LoadDataAsync, passes the resulting
+ * statistics to the charts and shows the current salutation and profile photo. The same refresh
+ * runs when the date or clock changes while the activity is started, and OnRestart repeats
+ * LoadData when the user returns. OnCreateOptionsMenu appends the badge binding to the list that
  * SetBindings created, so it relies on OnCreate having run first. OnDestroy unhooks the menu click
  * handlers and detaches every stored binding.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -49,6 +53,22 @@
 
         private ImageView NotificationBadge { get; set; }
 
+        /// <summary>
+        /// Kept so that every refresh can hand it the current photo. Null until
+        /// OnCreateOptionsMenu has run.
+        /// </summary>
+        private BindableImageView ProfilePhoto { get; set; }
+
+        /// <summary>
+        /// Registered from OnStart until OnStop.
+        /// </summary>
+        private DateChangedReceiver dateChangedReceiver;
+
+        /// <summary>
+        /// Number of the newest refresh. A load that finishes under an older number is ignored.
+        /// </summary>
+        private int latestRefresh;
+
         private LinearLayout trainingLinearLayout;
         /// <summary>
         /// Each view property looks up its view by a fixed integer ID on first access and caches it
@@ -93,7 +113,7 @@
             // values.
             ViewModel.LoadData();
 
-            SupportActionBar.Title = ViewModel.SalutationMessage;
+            ShowSalutationAndPhoto();
 
             // Must run before OnCreateOptionsMenu, which adds to the bindings list created here.
             SetBindings();
@@ -117,10 +137,69 @@
         {
             base.OnStart();
 
-            // The chart entries are assigned only after the await completes, so every time the
-            // activity starts both charts are reloaded and redrawn.
+            // Covers a screen that stays open past midnight or while the clock is set.
+            dateChangedReceiver = new DateChangedReceiver(OnDateChanged);
+            var dateChanges = new IntentFilter(Intent.ActionDateChanged);
+            dateChanges.AddAction(Intent.ActionTimeChanged);
+            RegisterReceiver(dateChangedReceiver, dateChanges);
+
+            await RefreshDashboardAsync();
+        }
+
+        /// <summary>
+        /// Runs before OnStart when the user returns, but not on the first launch, where OnCreate
+        /// has already called LoadData.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            ViewModel.LoadData();
+            ShowSalutationAndPhoto();
+        }
+
+        protected override void OnStop()
+        {
+            UnregisterReceiver(dateChangedReceiver);
+            dateChangedReceiver = null;
+
+            // A load that is still running must not touch the views any more.
+            latestRefresh++;
+
+            base.OnStop();
+        }
+
+        private async void OnDateChanged()
+        {
+            ViewModel.LoadData();
+            ShowSalutationAndPhoto();
+
+            await RefreshDashboardAsync();
+        }
+
+        private void ShowSalutationAndPhoto()
+        {
+            SupportActionBar.Title = ViewModel.SalutationMessage;
+
+            if (ProfilePhoto != null)
+            {
+                ProfilePhoto.ImageUrl = ViewModel.UserPhoto;
+            }
+        }
+
+        private async Task RefreshDashboardAsync()
+        {
+            var refresh = ++latestRefresh;
+
             await ViewModel.LoadDataAsync();
 
+            // A newer refresh has begun or the activity has stopped in the meantime.
+            if (refresh != latestRefresh)
+            {
+                return;
+            }
+
+            ShowSalutationAndPhoto();
             TrainingChartView.Entries = ViewModel.IntensityStatistics;
             WellbeingChartView.Entries = ViewModel.WellbeingStatistics;
         }
@@ -177,11 +256,11 @@
             profileMenuItem.SetShowAsAction(ShowAsAction.Always);
             profileMenuItem.ActionView.Click += ProfileActionView_Click;
 
-            var photoBindableImageView = profileMenuItem.ActionView.FindViewById<BindableImageView>(Resource.Id.menu_profile_iv_image);
-            // The photo is cropped to a circle and loaded from the URL once, when the menu is
-            // built. No binding updates it afterwards.
-            photoBindableImageView.Transformation = new CircleTransformation();
-            photoBindableImageView.ImageUrl = ViewModel.UserPhoto;
+            ProfilePhoto = profileMenuItem.ActionView.FindViewById<BindableImageView>(Resource.Id.menu_profile_iv_image);
+            // The photo is cropped to a circle. The URL is set here for a newly built menu and
+            // again by ShowSalutationAndPhoto on every refresh.
+            ProfilePhoto.Transformation = new CircleTransformation();
+            ProfilePhoto.ImageUrl = ViewModel.UserPhoto;
 
             return base.OnCreateOptionsMenu(menu);
         }
@@ -226,5 +305,23 @@
 
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// Forwards the system's date and clock broadcasts to the activity.
+        /// </summary>
+        private class DateChangedReceiver : BroadcastReceiver
+        {
+            private readonly Action dateChanged;
+
+            public DateChangedReceiver(Action dateChanged)
+            {
+                this.dateChanged = dateChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                dateChanged();
+            }
+        }
     }
 }
